When something goes wrong during a scale effect, EffectScale handles it badly. A scale calculator that throws raises the error on every frame, and a failing one left from the last play can stop the next play from starting. An end callback that throws keeps the final scale from being applied. A scale time of zero yields a NaN scale.

Failures should be reported to the console with the object's name, once per play for the calculator, and not thrown at callers. Invalid scales should be skipped, and a zero scale time should land on the final scale.

The scale is written in two places, Reset and the tail of UpdateAnim, and both hand the result of m_calcScale straight to transform.localScale. The calculator can be a delegate supplied from outside, since PlayFunc takes a calc_scale argument, so its failures are foreign failures. Right now nothing stands between such a delegate and the effect's own state, and the consequences differ depending on which of the two places it fails in.

The nastier one is Reset. It calls the calculator left over from the previous play with 0.0f, and PlayFunc calls Reset before anything else. If that old delegate throws, PlayFunc is abandoned before m_isBack is set, before Resume, and before m_endCallback takes the new callback. The caller asked for a perfectly good new animation and gets an exception from a delegate it has already finished with. Trying again hits the same leftover, so the component stays stuck for as long as that delegate keeps throwing.

That matters to the program. SatisfactionCounter passes its own CalcScale to PlayBy and also calls Reset directly, while InformationBar waits on the end callback of PlayBack to set m_isTelopBehind. A play that never starts means a callback that never arrives, so whatever depends on it probably waits forever. Getting the new play going is worth more than surfacing the old delegate's exception through the call.

In UpdateAnim a throwing calculator escapes through the frame update. The same error is then raised on each frame of the play, which buries the first occurrence, and nothing in it names the object concerned. I want one report per play with the object's name, the rate that was passed in, and the exception itself with its stack trace.

I consider stopping the effect at the first calculator failure, but that would also drop the end callback, and code sequencing itself on that callback would hang. The timer probably advances before the calculator is reached, so today a failing play still runs to its end. I keep that: the scale simply stays at its last good value, later frames still ask the calculator, and a calculator that fails only at some rates recovers by itself. Only the reporting is limited, through a flag.

Where the flag is cleared needs care. If Reset cleared it, a failure of the old calculator inside Reset would set it again and silence the new calculator's first failure. Clearing it in PlayFunc after Reset has run avoids that. It also means a calculator that has already been reported stays quiet when Reset calls it once more, which is the behaviour I want for a repeated complaint about the same delegate.

The end callback is a separate case. It runs before the frame's scale is computed, so an exception from it skips the rest of UpdateAnim, and the run is probably already over by then, leaving no later frame to make up for it. The object stays at the previous frame's scale, slightly short of its target. A finally block would get the scale written and let the exception through, but catching it and logging it with the component as context tells the reader which object is affected, and it matches how calculator failures are treated. The callback has already been cleared from m_endCallback by then, so it is not called twice.

The division m_timer / m_scaleTime has its own hole. With m_scaleTime at 0 and a frame of 0.02 seconds, the finished timer is clamped to 0, so rate is 0 / 0, which is NaN, and reversing it gives 1 - NaN, still NaN. DefaultCalcScale then returns NaN in all three components, whatever m_scaleFrom and m_scaleTo are. With the new expression the rate is 1, so a forward play lands on m_scaleTo and a reversed one gets rate 0 and lands on m_scaleFrom. A zero duration reads naturally as an immediate jump, so I do not report it as an error.

I compare with zero exactly instead of testing for a positive duration. A negative value such as -1 currently divides to -1 / -1, which is 1, and that already gives a sensible end position. For m_scaleTime 1 and 0.25 seconds elapsed, the rate remains 0.25, or 0.75 reversed, so ordinary plays compute exactly what they compute now.

A custom calculator can also produce NaN or infinity without throwing, for example by dividing by something that happens to be zero. Suppose one returns (NaN, 1, 1) at rate 0.5: now that vector goes directly to localScale. With the check, the value is reported together with rate 0.5 and the current scale is kept. Negative and zero components are legitimate scales, so the check is restricted to finiteness.

Only the delegate call sits inside the try block. Assigning to transform is left outside, so a problem with the component itself is not mislabelled as a calculator fault. Callers do see one difference: Play and Reset no longer throw because of a calculator, and the failure appears in the console. I do not expect the existing callers to depend on catching it, though that is worth checking in the two classes that use the effect.

Tests should pin down that PlayBy with a throwing calculator logs a single report over several frames and still fires its end callback; that a following Play starts normally and can report a failure of its own; that a throwing end callback leaves the object at m_scaleTo; and that a zero m_scaleTime ends at m_scaleTo forward and m_scaleFrom reversed. A calculator returning NaN should leave localScale at its previous value.

@@ -31,6 +31,9 @@
 	// スケール算出コールバック
 	private Func<float, Vector3> m_calcScale;
 	
+	// スケール算出エラー報告済みフラグ
+	private bool m_isCalcErrorReported;
+	
 	// スケールが変化する時間
 	[SerializeField]
 	private float m_scaleTime = 1.0f;
@@ -71,6 +74,9 @@
 	/// </summary>
 	private void PlayFunc(bool back, Func<float, Vector3> calc_scale, Action callback) {
 		Reset();
+		
+		// Cleared after Reset, which may still report a failure of the previous calculator.
+		m_isCalcErrorReported = false;
 		
 		m_isBack = back;
 		Resume();	// アニメーション再生再開
@@ -117,7 +123,8 @@
 		if(m_calcScale != null) {
 			// Uses the calculator left from the previous play; before any play, the scale is left
 			// alone.
-			transform.localScale = m_calcScale(0.0f);
+			// If that calculator fails, it is reported and not thrown, so the next play can start.
+			ApplyScale(0.0f);
 		}
 	}
 	
@@ -149,23 +156,27 @@
 				// callback.
 				Action callback = m_endCallback;
 				m_endCallback = null;
-				callback();
+				try {
+					callback();
+				}
+				catch(Exception e) {
+					// Not rethrown, so the scale below is still applied.
+					ReportError("the end callback threw an exception.", e);
+				}
 			}
 		}
 		
 		
 		// With m_scaleTime 1 and 0.25 s elapsed, rate is 0.25; reversed it becomes 0.75, and the
 		// default lerp from 0 to 1 gives a scale of 0.75.
-		float rate = m_timer / m_scaleTime;
+		// A scale time of 0 goes straight to the end, since 0 / 0 would make the rate NaN.
+		float rate = (m_scaleTime != 0f) ? (m_timer / m_scaleTime) : 1f;
 		if(m_isBack) {
 			rate = 1f - rate;
 		}
 		
-		// スケールの値を計算
-		Vector3 nowScale = m_calcScale(rate);
-
-		// 拡大縮小をセット
-		transform.localScale = nowScale;
+		// スケールの値を計算してセット
+		ApplyScale(rate);
 	}
 	
 	/// <summary>
@@ -174,4 +185,57 @@
 	private Vector3 DefaultCalcScale(float rate) {
 		return ((1 - rate) * m_scaleFrom) + (rate * m_scaleTo);
 	}
+	
+	/// <summary>
+	/// スケールを算出して適用する
+	/// If the calculator throws or returns an invalid scale, the current scale is kept.
+	/// </summary>
+	private void ApplyScale(float rate) {
+		Vector3 scale;
+		try {
+			scale = m_calcScale(rate);
+		}
+		catch(Exception e) {
+			ReportCalcError("threw an exception", rate, e);
+			return;
+		}
+		
+		if(!IsFinite(scale)) {
+			ReportCalcError("returned the invalid scale " + scale, rate, null);
+			return;
+		}
+		
+		// 拡大縮小をセット
+		transform.localScale = scale;
+	}
+	
+	/// <summary>
+	/// スケール算出の失敗を、再生ごとに一度だけ報告する
+	/// </summary>
+	private void ReportCalcError(string problem, float rate, Exception e) {
+		if(m_isCalcErrorReported) {
+			return;
+		}
+		m_isCalcErrorReported = true;
+		ReportError("the scale calculator " + problem + " at rate " + rate + "; the scale is kept.", e);
+	}
+	
+	/// <summary>
+	/// オブジェクト名付きでエラーを報告する
+	/// </summary>
+	private void ReportError(string message, Exception e) {
+		Debug.LogError("EffectScale on '" + name + "': " + message, this);
+		if(e != null) {
+			Debug.LogException(e, this);
+		}
+	}
+	
+	private static bool IsFinite(Vector3 scale) {
+		for(int i = 0; i < 3; i++) {
+			if(float.IsNaN(scale[i]) || float.IsInfinity(scale[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
